Images with 16 bits per channel lose half their precision when FromFreeImage turns them into a Bitmap2D, because everything that is not a float image ends up as RGBA32 or RGB24. Smooth gradients, height maps and normal maps then show banding that the source does not have. Let callers of FromFreeImage ask for such images, greyscale or colour, to arrive as RGBAHalf, with stored values mapped linearly to 0..1. The requested alpha handling must still count: where alpha is not to be kept, the result is opaque. This is opt-in; existing calls keep their present results.

FromFreeImage picks the texture format from the FreeImage image type, and the only types it treats as more than eight bits deep are FIT_RGBF and FIT_RGBAF. Those become RGBAHalf. Everything else falls to the alpha check, which chooses between RGBA32 and RGB24, and the pixels go through ConvertTo32Bits. A FIT_RGB16 or FIT_RGBA16 image therefore gets squeezed into bytes even though the half-float route it needs is already there, a few lines away.

Take two neighbouring red samples of a 16-bit gradient, 32768 and 32800. As I understand FreeImage, the 32-bit conversion keeps the upper byte of each channel, so both come out as 128 and the step between them is gone. Through ConvertToType to FIT_RGBAF they become about 0.50001 and 0.50050. Half floats between 0.5 and 1 are spaced 1/2048 apart, so these are stored as 0.5 and roughly 0.50049, still two different values. A half does not hold all 65536 levels near the top of the range, but it is far finer than a byte, and RGBAHalf is the deep format this method already fills.

I do not want to switch the behaviour on for everyone. RGBAHalf takes eight bytes per pixel against three or four, so a 2048 by 2048 image goes from 12 or 16 MiB to 32 MiB before mipmaps. The decoder's own call passes six arguments, and the bitmap font loader reaches the decoder through Decode with KeepOriginal; neither should suddenly receive another format. An optional last parameter, keepDeepColor, defaulting to false, leaves those calls compiling and behaving as they do. Passing the choice on through Decode would be a separate step; for now it is there for whoever calls this public method directly.

Folding the new types into hdr would be the shortest route, but the name would then lie, and I need to tell the two groups apart for alpha. So hdr keeps its meaning, deep says that the caller opted in and the type has 16-bit integer channels, and useHalf is the union that drives the format, the conversion and the choice of row reader. The type test goes into a small helper, IsDeepColor, covering FIT_UINT16, FIT_RGB16 and FIT_RGBA16. Signed and 32-bit integer types stay out, since they have no obvious mapping to 0..1 and usually hold measurements rather than colour.

Alpha is the part that is easy to miss. RGB24 drops alpha simply by having no room for it, whereas RGBAHalf always has a fourth channel. If I only changed the format, a FIT_RGBA16 image whose alphaHandling asks for no alpha would come back translucent. A pixel with alpha 16384 would carry about 0.25 where today's RGB24 result has none. With dropAlpha set, that pixel is written with alpha 1. Under ForceRGBA, or KeepOriginal when FreeImage reports transparency, the 0.25 survives.

The alpha rule is now needed in two places, once to choose between RGBA32 and RGB24 and once for dropAlpha, so I move the existing expression unchanged into KeepsAlpha instead of repeating it. Float images are deliberately left alone: they ignore alphaHandling today and keep whatever alpha the conversion gives them, and since dropAlpha requires deep, it is never true for them. Whether they ought to honour the setting is a different question, and answering it here would change results nobody asked to change.

Greyscale needs one remark. A FIT_UINT16 image also heads for ConvertTo32Bits today, and how that function treats the type still has to be checked. The new route does not depend on the answer, because it uses ConvertToType to FIT_RGBAF, which should spread the grey value over the three colour channels and set alpha to one. The conversion scales integers linearly and applies no gamma, so the values are as encoded as they were in the file. That is worth stating in the parameter's documentation, because someone used to float textures may expect linear light.

The type is read from dib just before the format is chosen, so the decision rests on the bitmap that is actually converted. The converted copy is handed to DibLoaded just as before, so the new route needs no extra bookkeeping.

Tests should pin down that a FIT_RGB16 image still gives RGB24 under KeepOriginal when the option is left out, and RGBAHalf with the 32768 and 32800 samples distinct when it is on. A FIT_RGBA16 image should be tried with alpha kept and with alpha refused, expecting about 0.25 and exactly 1. An ordinary 8-bit image with the option on should keep its present format, and a FIT_RGBAF image should keep its alpha whatever the option says.

@@ -8,11 +8,17 @@
     {
         /// <summary>
         /// Copies a FreeImage bitmap into a new Bitmap2D: float images become RGBAHalf, others RGBA32
-        /// or RGB24 as alphaHandling says. The size is first scaled by sizeRatio and then fitted in
+        /// or RGB24 as alphaHandling says, except for the images that keepDeepColor covers. The size is
+        /// first scaled by sizeRatio and then fitted in
         /// maxSize, but no side is downscaled below MIN_DOWNSCALE_SIZE. A rescaled copy replaces dib,
         /// so the caller frees whichever bitmap is left in it.
         /// </summary>
-        public static Bitmap2D FromFreeImage(ref FIBITMAP dib, bool generateMipMaps, AlphaHandling alphaHandling, int maxSize, float sizeRatio, string extension)
+        /// <param name="keepDeepColor">
+        /// Makes images with 16-bit integer channels RGBAHalf instead of reducing them to 8 bits. The
+        /// stored values are mapped linearly to 0..1 without any gamma change, and alpha is written as
+        /// opaque when alphaHandling does not keep it.
+        /// </param>
+        public static Bitmap2D FromFreeImage(ref FIBITMAP dib, bool generateMipMaps, AlphaHandling alphaHandling, int maxSize, float sizeRatio, string extension, bool keepDeepColor = false)
         {
             int2 original = new int2((int)FreeImage.GetWidth(dib), (int)FreeImage.GetHeight(dib));
             float scale = sizeRatio;
@@ -30,15 +36,19 @@
 
             FREE_IMAGE_TYPE type = FreeImage.GetImageType(dib);
             bool hdr = type == FREE_IMAGE_TYPE.FIT_RGBF || type == FREE_IMAGE_TYPE.FIT_RGBAF;
+            bool deep = keepDeepColor && IsDeepColor(type);
+            bool useHalf = hdr || deep;
             TextureFormat format;
-            if (hdr)
+            if (useHalf)
                 format = TextureFormat.RGBAHalf;
-            else if (alphaHandling == AlphaHandling.ForceRGBA || (alphaHandling == AlphaHandling.KeepOriginal && FreeImage.IsTransparent(dib)))
+            else if (KeepsAlpha(dib, alphaHandling))
                 format = TextureFormat.RGBA32;
             else
                 format = TextureFormat.RGB24;
 
-            FIBITMAP converted = hdr ? FreeImage.ConvertToType(dib, FREE_IMAGE_TYPE.FIT_RGBAF, false) : FreeImage.ConvertTo32Bits(dib);
+            // RGBAHalf always stores alpha, so unwanted alpha of deep images has to be overwritten
+            bool dropAlpha = deep && !KeepsAlpha(dib, alphaHandling);
+            FIBITMAP converted = useHalf ? FreeImage.ConvertToType(dib, FREE_IMAGE_TYPE.FIT_RGBAF, false) : FreeImage.ConvertTo32Bits(dib);
             DibLoaded(converted);
             try
             {
@@ -47,11 +57,11 @@
                 {
                     // FreeImage scanlines run bottom-up, the inverse of ToFreeImage
                     int line = size.y - 1 - y;
-                    if (hdr)
+                    if (useHalf)
                     {
                         FIRGBAF[] row = new Scanline<FIRGBAF>(converted, line).Data;
                         for (int x = 0; x < size.x; x++)
-                            bitmap.SetPixel(x, y, new color(row[x].red, row[x].green, row[x].blue, row[x].alpha));
+                            bitmap.SetPixel(x, y, new color(row[x].red, row[x].green, row[x].blue, dropAlpha ? 1f : row[x].alpha));
                     }
                     else
                     {
@@ -71,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the image type has 16-bit integer channels, more than RGBA32 and RGB24 can hold.
+        /// </summary>
+        private static bool IsDeepColor(FREE_IMAGE_TYPE type)
+        {
+            switch (type)
+            {
+                case FREE_IMAGE_TYPE.FIT_UINT16:
+                case FREE_IMAGE_TYPE.FIT_RGB16:
+                case FREE_IMAGE_TYPE.FIT_RGBA16:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool KeepsAlpha(FIBITMAP dib, AlphaHandling alphaHandling)
+        {
+            return alphaHandling == AlphaHandling.ForceRGBA || (alphaHandling == AlphaHandling.KeepOriginal && FreeImage.IsTransparent(dib));
+        }
+
         private static int ScaledSide(int side, float scale)
         {
             if (scale >= 1f)
